The Bowlers By Membership report offers only one sort choice, so the bowlers under each product always come out by name. Staff who check numbers against a roster, look at age groups or work through an area have to search the whole list by eye.

Let the user also order the bowlers within a product by bowler number, by age with the youngest first, or by city and state. Bowlers with no number or no city and state belong at the end of their product in those orders. Products must stay grouped as they are, and the existing name order must stay the first choice and give the same result.

The report builds its ORDER BY from whatever sits in ReportOption.SortOption.Key, so the query side is already able to take more than one order. What limits it is the list of choices: LoadSortOptions supplies exactly one pair, labelled "Sponsor, Product, Bowler Name". A sort selector with one entry is no choice at all. The need is therefore for more entries, and for some care in how their keys are put together.

The one existing key does two jobs in a single string. Its first three columns, mp.ProductOwner, mp.Name and mp.ID, keep each product's rows together, and the rest order the bowlers. The comment in LoadData says the MembershipProductName grouping depends on that first part staying contiguous. If a new key left it out, or put a bowler column ahead of it, one product would break into many small groups, each with its own header and count.

I could write three more long literals beside the first, but then the product part would be repeated four times, and a slip in any of them would damage the grouping without any compile error. I prefer to hold the product columns in one constant and let a small helper, CreateSortOption, always put them in front. An option then states only its label and how it orders bowlers, so it cannot forget the prefix.

The other route is to sort the loaded rows in memory after the query returns. I don't want that: the sort key is already defined as ORDER BY text, and a second sorting mechanism would have to respect the same grouping rule in a second place.

There is one trap in composing keys from parts. SQL Server rejects an ORDER BY list that names the same column twice. The present name order ends with p.NationalIDPrefix and p.NationalIDSuffix as tie-breakers, so a number order that simply reused the whole name tail would repeat both columns and fail when the report runs. I therefore keep the name columns and the number columns as separate constants, and each option uses each of them once, in its own order.

Blank values need a decision. The BowlerNumber column prints an empty string when either half of the number is null, and SQL Server sorts nulls first in ascending order. Sorting on the raw columns alone would open a product with the bowlers who have nothing in the column being sorted. I put a CASE expression ahead of the number columns that yields 1 when either half is null and 0 otherwise, which sends those bowlers to the end. Since that test has to match the condition in the printed column, I leave a short comment beside the column saying so.

City and state follow the same reasoning. BowlerCityState is p.City + ', ' + p.State, which normally comes out null when either part is null, so the matching CASE checks both. After that I sort by state and then city, because two cities of the same name in different states should not be mixed. An empty string that is not null still sorts ahead of real names; I accept that, since the printed column does not treat it as missing either.

Age needs no such expression. Youngest first means the latest birth date first, so the key uses p.BirthDate DESC, and SQL Server puts nulls last in a descending order. I sort on the birth date and not on a computed age, so two bowlers of the same age in years appear by birth date and not by name. The name and number columns only settle an exact tie. The printed age is probably derived from the same birth date, so the two should agree.

Take one product with Adams holding number 40-7, Baker holding 12-345 and Clark holding none. Today the only possible order is Adams, Baker, Clark. With the new lines the name choice still gives that order, while the number choice gives Baker, Adams, Clark: Baker and Adams get 0 from the CASE and 12 comes before 40, and Clark gets 1. That assumes the two halves are stored as numbers, which the conversion to varchar in the column suggests but which is worth checking; if they were text, a suffix of 345 would sort before 9.

The existing choice must not move. Its composed key is the product columns, then p.LastName, p.FirstName, p.MiddleInit, then p.NationalIDPrefix, p.NationalIDSuffix, joined with a comma and a space, which is character for character the string used now. Its label is also unchanged and it stays first in the list. That matters because the default is probably taken from the first entry, and a remembered selection, if one is kept anywhere, would probably be matched by key or label.

Two comments need attention along with this. The one above orderByColumns speaks of the only sort key, which becomes false, so it should state the rule that every key shares. The summary at the top of the file should also say that the order of bowlers is selectable while the order of products is not. The assignment of SortOption to itself looks odd, but it may trigger something in the options object, so I leave it alone.

A test should pin the first option's key and label exactly, since that is the compatibility promise. It should also check that every key starts with the product columns and that no key names a column twice at the top level. Against a real database, a product with one bowler lacking a number, one lacking a city and one lacking a birth date should show each of them last in the matching order, with the product still printed as a single group and its count the same under all four choices.

@@ -5,7 +5,9 @@
  * ReportStart the per-run state is reset, the selection criteria and page settings are applied,
  * and a SQL query built from the filter is run to set DataSource. While rendering, FetchData keeps
  * the current product name, the group header turns it into a format template, and the group footer
- * fills that template with the hidden per-group count.
+ * fills that template with the hidden per-group count. The sort options let the user choose how
+ * bowlers are ordered within a product; the order of the products themselves is the same in all
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,34 @@
         #region User Defined Local Variables
 
         /// <summary>
+        /// ORDER BY columns that start every sort option, so that each product's rows stay together.
+        /// </summary>
+        private const string ProductSortColumns = "mp.ProductOwner, mp.Name, mp.ID";
+
+        /// <summary>
+        /// ORDER BY columns for the bowler's name. Kept apart from the number columns because SQL
+        /// Server rejects an ORDER BY list that names a column twice.
+        /// </summary>
+        private const string BowlerNameSortColumns = "p.LastName, p.FirstName, p.MiddleInit";
+
+        /// <summary>
+        /// ORDER BY columns for the bowler's number.
+        /// </summary>
+        private const string BowlerNumberSortColumns = "p.NationalIDPrefix, p.NationalIDSuffix";
+
+        /// <summary>
+        /// Sorts bowlers whose BowlerNumber prints as blank after those who have a number.
+        /// </summary>
+        private const string BowlerNumberMissingLast =
+            "CASE WHEN p.NationalIDPrefix IS NULL OR p.NationalIDSuffix IS NULL THEN 1 ELSE 0 END";
+
+        /// <summary>
+        /// Sorts bowlers who lack a city or a state after those who have both.
+        /// </summary>
+        private const string BowlerCityStateMissingLast =
+            "CASE WHEN p.City IS NULL OR p.State IS NULL THEN 1 ELSE 0 END";
+
+        /// <summary>
         /// Configured in InitializeMembershipSoldFilter and registered in ReportFilters; at
         /// ReportStart it supplies both the selection-criteria text and the WHERE filters.
         /// </summary>
@@ -113,6 +143,7 @@
                 "mp.ID",
                 "bm.PersonID",
                 "CASE WHEN p.LastName IS NOT NULL THEN p.LastName  + ', ' + p.FirstName+' '+ISNULL(p.MiddleInit, '') + ' '+ ISNULL(p.Lineage, '') END as BowlerFullName",
+                // BowlerNumberMissingLast tests for the same blank numbers; keep the two in step.
                 "CASE WHEN P.NationalIDPrefix IS NOT NULL AND P.NationalIDSuffix IS NOT NULL THEN CONVERT(varchar(10), P.NationalIDPrefix)+ '-' + CONVERT(varchar(10), P.NationalIDSuffix) ELSE '' END as BowlerNumber",
                 "p.Address1 + ' ' + ISNULL(p.Address2, '') as BowlerAddress",
                 "p.City + ', ' + p.State as BowlerCityState",
@@ -131,9 +162,9 @@
 
             List<string> filters = _membershipSoldFilter.GetFilterList();
 
-            // The only sort key orders rows by owner, product name and ID before bowler name, so
-            // each product's rows come together and the MembershipProductName grouping stays
-            // contiguous.
+            // Every sort key orders rows by owner, product name and ID before any bowler column,
+            // so each product's rows come together and the MembershipProductName grouping stays
+            // contiguous whichever option is selected.
             List<string> orderByColumns = new List<string> { ReportOption.SortOption.Key };
             ReportOption.SortOption = ReportOption.SortOption;
 
@@ -164,10 +195,19 @@
             // Key is the SQL ORDER BY column list and Value is the text shown to the user.
             ReportOption.SortOptions = new List<KeyValuePair<string, string>>
             {
-                new KeyValuePair<string, string>
-                   (
-                    "mp.ProductOwner, mp.Name, mp.ID, p.LastName, p.FirstName, p.MiddleInit, p.NationalIDPrefix, p.NationalIDSuffix", "Sponsor, Product, Bowler Name"
-                   ),
+                CreateSortOption("Sponsor, Product, Bowler Name",
+                    BowlerNameSortColumns, BowlerNumberSortColumns),
+
+                CreateSortOption("Sponsor, Product, Bowler Number",
+                    BowlerNumberMissingLast, BowlerNumberSortColumns, BowlerNameSortColumns),
+
+                // The latest birth date comes first, so the youngest bowler leads and bowlers
+                // without a birth date come last.
+                CreateSortOption("Sponsor, Product, Bowler Age",
+                    "p.BirthDate DESC", BowlerNameSortColumns, BowlerNumberSortColumns),
+
+                CreateSortOption("Sponsor, Product, Bowler City/State",
+                    BowlerCityStateMissingLast, "p.State, p.City", BowlerNameSortColumns, BowlerNumberSortColumns),
             };
         }
 
@@ -180,6 +220,20 @@
 
             // Registering the filter adds it to the report's filter set.
             ReportFilters.Add(_membershipSoldFilter);
+        }
+
+        /// <summary>
+        /// Builds a sort option whose key is the product columns followed by the given bowler
+        /// columns.
+        /// </summary>
+        /// <param name="displayText">Text shown to the user.</param>
+        /// <param name="bowlerSortColumns">ORDER BY parts that order bowlers within a product; no
+        /// column may appear in more than one part.</param>
+        private static KeyValuePair<string, string> CreateSortOption(string displayText, params string[] bowlerSortColumns)
+        {
+            string key = ProductSortColumns + ", " + string.Join(", ", bowlerSortColumns);
+
+            return new KeyValuePair<string, string>(key, displayText);
         }
 
         #region ReportEvents
